In bracket mode, a timed race (no fault on either lane) is decided on reaction plus finish alone, and the dial-ins are ignored. The faster car therefore almost always wins, even when the slower car ran closer to its dial-in. A bracket start is handicapped by the difference in dial-ins, so the lane that reaches the finish line first is the one with the lower reaction plus finish minus dial-in. The winner, the margin and the holeshot call should follow that rule in bracket mode. Heads-up results should stay exactly as they are today.

When neither lane has a fault, Evaluate reaches the timed block. There it sets time1 and time2 to Reaction plus Finish, picks the lower one (a tie goes to lane 1), and takes the absolute difference as the margin. The bracketMode flag is checked earlier, in the TruStart wait, and nowhere else. So a bracket race is scored the same way as a heads-up race.

The rest of the file shows that Finish is the elapsed time, not a handicapped clock. IsBreakout compares Finish directly against DialIn. Package adds the reaction to the absolute gap between Finish and DialIn. The double-breakout penalty is DialIn minus Finish. In a bracket start the lane with the bigger dial-in gets its green earlier by the difference in dial-ins. Each reaction is probably measured from that lane's own green. The moment a lane crosses the finish line, counted from the first green, is then the dial-in gap plus reaction plus ET. Comparing those two moments is the same as comparing reaction plus ET minus dial-in. Plain reaction plus finish only gives the right order when both dial-ins are equal.

Here is a concrete case. Lane 1 dials 10.00 and runs RT 0.020 with a 10.050. Lane 2 dials 9.00 and runs RT 0.030 with a 9.100. Today time1 is 10.070 and time2 is 9.130, so lane 2 wins by 0.940. With the handicap, lane 1 is at 0.070 and lane 2 at 0.130. Lane 1 reached the stripe first and should win by 0.060. Neither lane is under its dial, so no breakout fault takes the decision away from the timed block.

The fix is to subtract each lane's dial-in from its finish before adding the reaction, but only in bracket mode. I apply the offset only when both competitors have a positive dial-in, and the offset is zero otherwise. This matches the rule IsBreakout and Package already use, where a non-positive dial-in means none is set. If only one lane's dial-in counted, the two times would not be on the same scale. In that case the result falls back to the plain sum, which is no worse than today. I put this rule in a small private helper so that both lanes get it the same way. The helper also carries the explanation of why subtracting the dial-in gives finish-line order.

I considered scoring each lane on its package, but that is the wrong choice. Package takes the absolute gap to the dial-in, so a lane under its dial would be treated like a lane over it. Package is also null for a negative reaction. The signed run, Finish minus offset, keeps the true order, and the margin stays the real gap at the finish line. Breakouts never reach this block when breakout checking is on, because they are faults. When breakout checking is off, a lane under its dial simply has a negative run, and the comparison still gives finish-line order.

The holeshot test has to use the same adjusted run. A bracket holeshot means the winner had the worse run against its dial-in but the quicker reaction. Comparing raw finishes would mark the slower-dialled car's win as a holeshot almost every time. So run1 and run2 replace lane1.Finish and lane2.Finish in that comparison. In the example above, run1 is 0.050 and run2 is 0.100. Lane 1 wins without a holeshot, which is correct, because it ran closer to its dial.

Heads-up behaviour stays the same down to the bit. With a zero offset, Finish minus 0 is exactly Finish, so time1, time2, the margin, the tie rule and the holeshot come out as they do now. The comment example with RT 0.020 and 10.050 against RT 0.100 and 10.000 still gives lane 1 by 0.030 with a holeshot. I keep that example and add the bracket one next to it. I also update the file header, which says timed results use the total of reaction plus finish and would otherwise be wrong for bracket races.

Both form callers and the rules tests pass bracket mode through. Bracket tests with equal dial-ins, or with no dial-ins, are not affected. A new test should pin down the 10.00 against 9.00 case above: lane 1 wins, the margin is 0.060 within tolerance, and the status is WIN, not WIN HOLESHOT. A second test should show that the same lanes in heads-up mode still give lane 2 the win by 0.940. A third should show that a bracket race where only one lane has a positive dial-in is scored on the plain sum.

@@ -1,7 +1,8 @@
 /*
  * Decides the outcome of a two-lane drag race from each lane's competitor, reaction, finish,
  * status text and dial-in. Evaluate settles byes first, then a pending negative reaction in
- * bracket mode, then declared or detected faults, then the total time of reaction plus finish.
+ * bracket mode, then declared or detected faults, then the time to the finish line: reaction plus
+ * finish, less each lane's dial-in in bracket mode when both lanes have a positive dial-in.
  * Fault and timed results pass through WithMetrics, which adds breakout flags and package values
  * to the notes. Winner builds every single-winner decision, so the notes follow one convention:
  * the winner's note is "GAGNANT" and the loser's note repeats its status.
@@ -86,14 +87,19 @@
             // Example: lane 1 RT 0.020 + 10.050 = 10.070 and lane 2 RT 0.100 + 10.000 = 10.100, so
             // lane 1 wins by 0.030. Lane 1 also had the slower finish and the quicker reaction, so
             // this is a holeshot.
-            var time1 = lane1.Reaction.Value + lane1.Finish.Value;
-            var time2 = lane2.Reaction.Value + lane2.Finish.Value;
+            // In bracket mode each run is taken against its dial-in. Example: lane 1 dial 10.00 with
+            // RT 0.020 + 10.050 gives 0.070, and lane 2 dial 9.00 with RT 0.030 + 9.100 gives 0.130,
+            // so lane 1 reaches the finish line first and wins by 0.060.
+            var run1 = lane1.Finish.Value - HandicapOffset(lane1, lane2, bracketMode);
+            var run2 = lane2.Finish.Value - HandicapOffset(lane2, lane1, bracketMode);
+            var time1 = lane1.Reaction.Value + run1;
+            var time2 = lane2.Reaction.Value + run2;
             var margin = Math.Abs(time1 - time2);
             // An exact tie goes to lane 1 because of <=.
             var lane1First = time1 <= time2;
             var holeshot = lane1First
-                ? lane1.Finish > lane2.Finish && lane1.Reaction < lane2.Reaction
-                : lane2.Finish > lane1.Finish && lane2.Reaction < lane1.Reaction;
+                ? run1 > run2 && lane1.Reaction < lane2.Reaction
+                : run2 > run1 && lane2.Reaction < lane1.Reaction;
             return WithMetrics(lane1First
                 ? Winner(
                     1,
@@ -405,6 +411,19 @@
     private static bool IsBreakout(LaneState lane)
     {
         return lane.Competitor?.DialIn > 0 && lane.Finish is not null && lane.Finish.Value < lane.Competitor.DialIn;
+    }
+
+    /// <summary>
+    /// Returns the amount taken off a lane's finish when timing the race. A bracket start is
+    /// handicapped by the difference in dial-ins, so the first lane to the finish line has the lower
+    /// reaction plus finish minus dial-in. The offset is the lane's dial-in only in bracket mode and
+    /// only when both lanes have a positive dial-in; otherwise it is 0 and the plain total is used.
+    /// </summary>
+    private static double HandicapOffset(LaneState lane, LaneState other, bool bracketMode)
+    {
+        return bracketMode && lane.Competitor?.DialIn > 0 && other.Competitor?.DialIn > 0
+            ? lane.Competitor.DialIn
+            : 0;
     }
 
     /// <summary>
